A profile setting given as a list of values makes the whole settings computation fail when the device reports a range, so one setting costs the user the entire scan form. We want the listed values that fit the range to be offered. The opposite mix works but is careless. If the profile's default is not among the device's values, it should give way to the global default, then to the nearest lower value, not to the last value or to none. Display position must be kept there, and a lone fallback value must keep the profile's visibility and position.

The switch in FilterSupported handles the case where profile and device describe the same setting in different forms. When the profile holds a ClosedSet and the device does not, the present code writes a warning and throws NotImplementedException. The comment beside it already states the cost: the throw escapes GetAvailableSettings, so one such setting fails the whole computation. The scan controllers rely on that method, so a perfectly usable device probably ends up with no settings at all.

The missing conversion is well defined. A device range says which numbers are acceptable, and a profile list says which numbers the administrator wants to offer. The answer is the profile's list restricted to the device's bounds, and it stays a closed set because the administrator chose discrete values. Turning it into a range would offer values nobody selected.

Take a profile list of 100, 300 and 800 with default 300 against a device range of 100 to 600. Today that reaches the throw and yields nothing. With FilterClosedSetWithRange, 100 and 300 pass the inclusive comparison with Min and Max, 800 is left out, and the default stays 300.

I considered widening FilterClosedSetSupported so that it also accepts a range. It returns null as soon as the device has no AvailableValues, and its fallback and its warnings read that list as well. Threading a range through it would mean a condition at nearly every step, so a separate method that mirrors FilterRangeWithClosedSet is easier to follow and leaves the choice between two closed sets alone.

Some entries in a profile list need care. A JSON null is kept only if the device range has CanBeNull, since otherwise we would offer something the device refuses. A text entry cannot be compared with a range, so it is ignored with a warning, in the same way the opposite conversion treats non-numeric device values. If Min or Max is missing there is nothing to compare with, and the method returns null, which is already how the closed-set filter says that a setting is to be dropped.

The comparison looks at bounds only. A fractional profile value inside an integer range therefore passes. I accept that here: the administrator typed the value, and the opposite conversion also judges by bounds alone. Whether the device settings type offers a stricter test of integers still has to be checked, and it would be a separate refinement.

The opposite conversion already works but chooses its default oddly. In FilterRangeWithClosedSet the loop sets defaultValueIndex to each position in turn when the device list has no null, so an unmatched profile default ends on the last kept value. When the list does have a null, an unmatched default leaves the index empty. Neither result has anything to do with what the profile asked for, and the global default received as a parameter is not consulted at all once some values are kept.

An example shows it. A profile range of 100 to 400 with default 250, against device values 100, 200, 300 and 600, keeps 100, 200 and 300. Today the default becomes 300, only because it comes last; had the device listed 300, 200, 100, it would be 100. With the new rule and no usable global default, the result is 200 in both orders. If the global default is 100, the result is 100.

So the order I want is the profile's default, then the global default, then the largest kept number that does not exceed the profile's default. If every kept number is above it, the smallest is used. I prefer the lower neighbour to a true nearest distance because it needs only comparisons, which the JSON number type already supports here, and because for something like a resolution a slightly lower value is the modest choice. The global default comes before the neighbour because it is an explicit configuration, whereas the neighbour is a guess.

Both mixed conversions share FindDefaultIndex for the first two steps, so they cannot drift apart. They differ only in the last step. A closed-set profile falls back to its first kept value, in line with the closed-set filter, whose own warning speaks of a default based on the order defined by the profile. A range has no such order, hence the neighbour. A global default of JSON null is not treated as a wish, otherwise it would beat the neighbour of an unmatched numeric profile default whenever the device list contains null.

One case stays as it is on purpose. If the profile range has no numeric default and the global default does not help, there is nothing to approach. The last kept value is then still the default when the list has no null, and the index stays empty when it does. A profile default of JSON null still matches a null entry directly, because the exact match comes first.

Two presentation details belong to the same work. FilterRangeWithClosedSet builds its result without DisplayPosition, although the closed-set filter passes it, so a setting loses its assigned place merely because the device reports a list. DefaultOrDeviceSupported builds its single value from the global default without passing either visibility or position. The new conversion uses that fallback too, and I do not want it to ignore a profile that hides the setting.

I therefore hand the profile's setting to DefaultOrDeviceSupported and use it in the single-value result. This also reaches the two calls in the closed-set filter, so a hidden setting whose profile values are all refused now remains hidden there as well. When the global default is not accepted, the device's values are returned exactly as before; I leave that branch alone, so no position is applied in it. The method is private, so only its calls in this class have to follow.

Tests should pin the list-against-range case with values below, on and above both bounds, and check that other settings in the same computation survive. They should cover null entries with and without CanBeNull, a text entry, and a list entirely outside the range, with and without an acceptable global default. For a range against a list, they should cover an unmatched default in ascending and descending device order, a default below every kept value, a list containing null, and a profile without a default. Finally, a hidden setting with a position should keep both through the single-value fallback.

@@ -288,18 +288,13 @@
 			if (vals.Type != deviceSupportedValuesWithOurDisplay.Type)
 			{
 				// A profile range against a device closed set keeps the device values inside the
-				// range. The reverse has no conversion.
+				// range. A profile closed set against a device range keeps the profile values
+				// inside the range. Both give a closed set.
 				switch (vals.Type)
 				{
 					case ScanSettingValues.ScanSettingType.ClosedSet:
-						if (Sioux.IsWarning == true)
-						{
-							Sioux.Warning($"Error cannot compute supported setting subset for {settingName}, admin profile specifies a {vals.Type} when device declared a {deviceSupportedValues.Type}...");
-						}
-						// The throw escapes GetAvailableSettings, so one admin closed set against
-						// a device range fails the whole computation instead of dropping the
-						// setting.
-						throw new NotImplementedException("Conversion from ClosedSetSetting to RangeSetting not implemented.");
+						// profile specifies [100,300,800] and device supports 100 to 600 -> [100,300]
+						return FilterClosedSetWithRange(vals, deviceSupportedValuesWithOurDisplay, defaultValue);
 					case ScanSettingValues.ScanSettingType.RangeInteger:
 					case ScanSettingValues.ScanSettingType.RangeFloat:
 						{
@@ -404,7 +399,7 @@
 				// With no profile values, or none the device accepts (below), the device's own set
 				// is offered. It becomes a single-value setting when the device accepts the global
 				// default.
-				return DefaultOrDeviceSupported(deviceSupportedValues, defaultValue);
+				return DefaultOrDeviceSupported(vals, deviceSupportedValues, defaultValue);
 			}
 			
 			List<JsonValue> validValues = new List<JsonValue>(vals.AvailableValues.Count);
@@ -434,7 +429,7 @@
 
 			if (validValues.Count == 0)
 			{
-				return DefaultOrDeviceSupported(deviceSupportedValues, defaultValue);
+				return DefaultOrDeviceSupported(vals, deviceSupportedValues, defaultValue);
 			}
 
 			if (defaultValueIndex.HasValue == false)
@@ -463,6 +458,71 @@
 			}
 
 			return ScanSettingValues.FromValues(validValues, vals.ShouldBeDisplayed, defaultValueIndex, vals.DisplayPosition);
+		}
+
+		/// <summary>
+		/// Filter a closed set setting from the initial config with a range supported by the device.
+		/// </summary>
+		/// <param name="vals">The closed set from scan profile.</param>
+		/// <param name="deviceSupportedValues">The range from device.</param>
+		/// <param name="defaultValue">The global default, used when the profile default is not kept.</param>
+		/// <returns>A closed set with the profile values inside the device range, in profile order.</returns>
+		private static
+		ScanSettingValues
+		FilterClosedSetWithRange(ScanSettingValues vals, ScanSettingValues deviceSupportedValues, JsonValue defaultValue)
+		{
+			if (deviceSupportedValues.Min is null || deviceSupportedValues.Max is null)
+			{
+				return null;
+			}
+
+			List<JsonValue> validValues = new List<JsonValue>();
+
+			if (vals.AvailableValues != null)
+			{
+				foreach (JsonValue value in vals.AvailableValues)
+				{
+					if (value is null)
+					{
+						continue;
+					}
+
+					if (value.IsNull)
+					{
+						// a null value is offered only if the device range allows it
+						if (deviceSupportedValues.CanBeNull)
+						{
+							validValues.Add(JsonNull.Null);
+						}
+						continue;
+					}
+
+					JsonNumber profileValue = value as JsonNumber;
+					if (profileValue is null)
+					{
+						if (Sioux.IsWarning == true)
+						{
+							Sioux.Warning($"Profile specifies a non decimal value: '{value}' for a setting the device declares as a range. The value will be ignored.");
+						}
+						continue;
+					}
+
+					if (deviceSupportedValues.Min <= profileValue && deviceSupportedValues.Max >= profileValue)
+					{
+						validValues.Add(profileValue);
+					}
+				}
+			}
+
+			if (validValues.Count == 0)
+			{
+				return DefaultOrDeviceSupported(vals, deviceSupportedValues, defaultValue);
+			}
+
+			// Without a usable default, the first kept value in profile order is chosen.
+			Int32 keptDefaultIndex = FindDefaultIndex(validValues, vals.DefaultValue, defaultValue) ?? 0;
+
+			return ScanSettingValues.FromValues(validValues, vals.ShouldBeDisplayed, keptDefaultIndex, vals.DisplayPosition);
 		}
 
 		/// <summary>
@@ -593,6 +653,7 @@
 		/// </summary>
 		/// <param name="vals">The range from scan profile.</param>
 		/// <param name="deviceSupportedValues">The closed set from device.</param>
+		/// <param name="defaultValue">The global default, used when the profile default is not kept.</param>
 		/// <returns>A readonly instance of the closed set setting filtered from device supported values. The closed set contains only values supported by device and inside available range from profile.</returns>
 		///
 		private static
@@ -637,43 +698,108 @@
 
 			if (validValues.Count == 0)
 			{
-				return DefaultOrDeviceSupported(deviceSupportedValues, defaultValue);
-			}
-
-			Int32? defaultValueIndex = null;
-
-			for (Int32 i = 0; i < validValues.Count; i++)
-			{
-				// Without a null entry the index follows the loop, so an unmatched profile default
-				// ends on the last kept value. With a null entry the index stays null unless the
-				// profile default matches.
-				if (hasNull == false)
-				{
-					defaultValueIndex = i;
-				}
-
-				// put our default value on top of list!
-				if (validValues[i].Equals(vals.DefaultValue))
-				{
-					defaultValueIndex = i;
-					break;
-				}
-			}
-
-			return ScanSettingValues.FromValues(validValues, vals.ShouldBeDisplayed, defaultValueIndex);
+				return DefaultOrDeviceSupported(vals, deviceSupportedValues, defaultValue);
+			}
+
+			Int32? defaultValueIndex = FindDefaultIndex(validValues, vals.DefaultValue, defaultValue);
+
+			if (defaultValueIndex.HasValue == false)
+			{
+				defaultValueIndex = FindClosestIndex(validValues, vals.DefaultValue as JsonNumber);
+
+				// The profile has no number to approach: use the last kept value, unless the
+				// device accepts null, in which case no default is chosen.
+				if (defaultValueIndex.HasValue == false && hasNull == false)
+				{
+					defaultValueIndex = validValues.Count - 1;
+				}
+			}
+
+			return ScanSettingValues.FromValues(validValues, vals.ShouldBeDisplayed, defaultValueIndex, vals.DisplayPosition);
 		}
 
 		private static
 		ScanSettingValues
-		DefaultOrDeviceSupported(ScanSettingValues deviceSupported, JsonValue defaultValue)
-		{
-			// The global default alone becomes a single-value setting when the device accepts it;
-			// otherwise the device values are returned unchanged.
+		DefaultOrDeviceSupported(ScanSettingValues vals, ScanSettingValues deviceSupported, JsonValue defaultValue)
+		{
+			// The global default alone becomes a single-value setting, shown as the profile asks,
+			// when the device accepts it; otherwise the device values are returned unchanged.
 			if (!(defaultValue is null) && deviceSupported.IsValueAvailable(defaultValue))
 			{
-				return ScanSettingValues.FromValue(defaultValue);
+				return ScanSettingValues.FromValue(defaultValue, vals.ShouldBeDisplayed, vals.DisplayPosition);
 			}
 			return deviceSupported;
+		}
+
+		/// <summary>
+		/// Index of the profile default among the kept values, else of the global default, else null.
+		/// </summary>
+		private static
+		Int32?
+		FindDefaultIndex(List<JsonValue> validValues, JsonValue profileDefault, JsonValue globalDefault)
+		{
+			if (!(profileDefault is null))
+			{
+				Int32 index = validValues.FindIndex(candidate => candidate.Equals(profileDefault));
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+
+			// a global JsonNull.Null means that nothing is configured, not that null is wished
+			if (!(globalDefault is null) && globalDefault.IsNull == false)
+			{
+				Int32 index = validValues.FindIndex(candidate => candidate.Equals(globalDefault));
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Index of the largest number not above wishedValue, else of the smallest number. Null
+		/// when there is no wished value or no number to choose from.
+		/// </summary>
+		private static
+		Int32?
+		FindClosestIndex(List<JsonValue> validValues, JsonNumber wishedValue)
+		{
+			if (wishedValue is null)
+			{
+				return null;
+			}
+
+			JsonNumber below = null;
+			JsonNumber smallest = null;
+			Int32? belowIndex = null;
+			Int32? smallestIndex = null;
+
+			for (Int32 i = 0; i < validValues.Count; i++)
+			{
+				JsonNumber candidate = validValues[i] as JsonNumber;
+				if (candidate is null)
+				{
+					continue;
+				}
+
+				if (smallest is null || candidate < smallest)
+				{
+					smallest = candidate;
+					smallestIndex = i;
+				}
+
+				if (candidate <= wishedValue && (below is null || candidate > below))
+				{
+					below = candidate;
+					belowIndex = i;
+				}
+			}
+
+			return belowIndex ?? smallestIndex;
 		}
 	}
 }
